The folder table name is fixed to "_folders" in the per-application column setup. Installations that keep the folder table under a different name, for example with a prefix, cannot run this web application without changing code. Administrators should be able to name the folder table in web.config. When nothing is configured, the name should stay "_folders" in both feature layouts.

Application_BeginRequest fills a set of Application entries the first time it finds FoldersTable unset. An installed-feature check picks one of two column layouts. Both branches write the literal "_folders" into Application["FoldersTable"], and the comment above the check says so. The column names differ between the layouts, but the table name cannot differ between deployments. A site whose folder table has another name can only be served by recompiling.

The table name is a deployment fact, not a feature fact, so I read it from an appSetting named FoldersTable, the same name as the Application key it feeds. WebConfigurationManager.AppSettings in System.Web.Configuration lives in the System.Web assembly this file already depends on, so the only extra requirement is the using line. I resolve the value once, before the feature branch, into a local foldersTable, and both branches assign that local. I keep the assignment inside each branch, and keep it first there, rather than hoisting it above the if. FoldersTable is the sentinel that stops the setup from running again. Setting it before IsFeatureInstalled runs would leave it set with no column names if that call threw, and the setup would never be retried. I also leave the feature check and the column names alone, because the two concerns are independent.

For edge cases, a missing key returns null and a key present with an empty or whitespace value is almost certainly a mistake, so both fall back to "_folders". Any other value is trimmed so stray spaces in the config file do not reach the queries. I do not validate the name further. The pages that build folder queries probably use the value verbatim, exactly as they use "_folders" today, so a wrong name fails the same way a missing table would. The sentinel check still works, because foldersTable is never null when it is stored. The comment above the feature check stays true: both branches still use the same table, now the configured one. The new comment above the lookup names the setting and its default.

Two examples. With no FoldersTable key in web.config, the old code stores "_folders" and the new code also stores "_folders" in either branch, so existing sites see no change. With FoldersTable set to "  crm_folders ", the old code ignores it and stores "_folders". The new code stores "crm_folders" whether or not the aggregated search feature is installed, and every other Application entry keeps the value it gets today.

A test should pin four cases: the default when the key is absent, the default when it is blank, trimming of a padded value, and that both layouts receive the same configured name while their column entries stay as before. It should also confirm that the setup still runs only once, by checking that a second request does not re-read the setting after FoldersTable is set.

@@ -2,6 +2,7 @@
 using System.Web;
 using System.Web.Security;
 using System.Web.SessionState;
+using System.Web.Configuration;
 using SLTMain;
 
 namespace Midania.Web {
@@ -37,11 +38,24 @@
             {
                 IFeatures featureChecker;
                 featureChecker = new FeaturesClass();
+                // The folder table is "_folders" unless the FoldersTable appSetting names another
+                // one, for installations that keep it under a different name. A missing or blank
+                // setting keeps the default; any other value is used trimmed.
+                string foldersTable = WebConfigurationManager.AppSettings["FoldersTable"];
+                if (foldersTable == null || foldersTable.Trim().Length == 0)
+                {
+                    foldersTable = "_folders";
+                }
+                else
+                {
+                    foldersTable = foldersTable.Trim();
+                }
+
                 // The installed feature decides which column names the folder queries use. Both
                 // branches use the same table and folder column and differ in the rest.
                 if (featureChecker.IsFeatureInstalled(FeatureEnum.enhSearchAggregatedSearch))
                 {
-                    Application["FoldersTable"] = "_folders";
+                    Application["FoldersTable"] = foldersTable;
                     Application["FolderColumnName"] = "folder";
                     Application["FolderColumn"] = "folder";
                     Application["TypeColumn"] = "type_cd";
@@ -55,7 +69,7 @@
                 }
                 else
                 {
-                    Application["FoldersTable"] = "_folders";
+                    Application["FoldersTable"] = foldersTable;
                     Application["FolderColumnName"] = "folders";
                     Application["FolderColumn"] = "folder";
                     Application["TypeColumn"] = "#type";
